The dialog for setting owner names hands back the checked point layers and the column chosen for each, but a caller has no way to hand such a selection in. Anyone who repeats the operation has to check the same layers and pick the same columns again.

Let the caller open the dialog with a given set of layers checked and a given column chosen for each, typically what an earlier run returned. Layers or columns that no longer exist should be ignored, and the "all" box and the column box must match the preset. Callers that preset nothing should see no change.

The dialog's results come out through PointLayers and ColumnKeys, two arrays that line up index by index. They only work in one direction. A caller that keeps both arrays after OK cannot give them to the next instance of the form, so the user starts again from the state that the constructor leaves behind. The constructor finishes by selecting the first entry and setting the help topic, and it checks nothing in those last lines.

The calling code creates the form with a target layer and a list of point layers, then passes PointLayers, ColumnKeys and RegionPattern on to SetOwnerLayerNames. The natural input for a preset is therefore exactly that pair of arrays. I want a caller to be able to store them and pass them back without converting anything.

The obvious idea is to give PointLayers and ColumnKeys setters. I decide against it because the two values only make sense together. A ColumnKeys setter would have to assign its values to whatever is checked at that moment, in list order, so it would depend on PointLayers being assigned first. It would also go wrong whenever the list order differs from the order in which the arrays were read.

That second problem is realistic. The list is ordered by ObjectCount, and object counts can change between two runs. Suppose an earlier dialog returned layers A and B with the keys "name" and "code", and B now has fewer objects than A, so the list shows B first. Assigning keys by checked position would give "name" to B and "code" to A. One method that takes both arrays can look up each layer's current index and store the key there, so A keeps "name" and B keeps "code".

So I add Preselect(Layer[] layers, string[] columnKeys). It first unchecks every item, because the result should be exactly the given set and not a mix with whatever was checked before. Then it finds each layer with Items.IndexOf, checks it and stores its key in _ColumnKeys at that index. IndexOf relies on the caller passing the same Layer objects, or equal ones. That is probably the case within one running program, but a future caller should confirm it.

Stale input needs a clear rule. A layer that is not in the list gives an index of -1 and is skipped, since there is nothing to check. A layer that is still there but has lost the column is checked anyway, and its stored key stays as it was. If I stored the dead key instead, the column box would show no selection while ColumnKeys returned a key that the layer does not have. The small helper HasColumn makes that decision by comparing the keys of the layer's columns.

Arrays of different lengths are another matter, because then the pairing itself is undefined. That is a programming error and not old data, so Preselect throws an ArgumentException before it touches any check box. Two empty arrays are valid and simply leave nothing checked, in which case the existing rule that refuses OK without a checked layer still applies.

The check boxes have side effects that I need to control. Each SetItemChecked call that changes an item raises ItemCheck, and that handler recomputes cbAll unless _Checking is true. Halfway through my loops the count means nothing. Worse, setting cbAll to Unchecked or Checked can trigger its own handler, which would then change every item. I therefore set _Checking for the duration of both loops and reset it in a finally block, so that an exception cannot leave the handler permanently disabled.

With the handler suppressed, cbAll has to be brought up to date afterwards. The mapping from a count to Unchecked, Checked or Indeterminate currently exists twice, once in clbPointLayers_SelectedIndexChanged and once in clbPointLayers_ItemCheck. A third copy would be one too many, so I move the mapping into UpdateCheckAll, which takes the count as a parameter. The parameter is necessary because ItemCheck runs before the new state is applied and has to pass its adjusted number, while the other two places pass CheckedItems.Count.

That move does not alter what the two handlers do. With four items and three checked, checking the last one makes ItemCheck arrive at 4, and cbAll becomes Checked, as it does today. Unchecking one of the three gives 2, and cbAll becomes Indeterminate, also as today. The order of the comparisons stays the same too, so an empty list still counts as Unchecked.

The column box is the last piece. It is refilled when the list's selection changes, and the constructor has already selected entry 0. If the first preset layer is also entry 0, assigning SelectedIndex = 0 again raises no event, and cbColumn would go on showing the old column although _ColumnKeys holds the new one. I clear the selection with -1 first and then select the first checked entry, so the refill always happens and the user sees a layer that belongs to the preset.

As a concrete case, take a list of A, B and C, and the arrays A, C and "name", "code", where both columns exist. Today there is no call that accepts these arrays, so the user has to make the two checks and two column choices by hand. After Preselect, A and C are checked, UpdateCheckAll receives 2 out of 3 and sets cbAll to Indeterminate, A is selected with "name" in the column box, and ColumnKeys returns "name" and "code". If C has meanwhile lost its "code" column, C is still checked but reports the key that was stored for it before the call.

Two comments become too narrow and have to follow. The one on _Checking speaks only of cbAll changing every item, and the one at the top of the ItemCheck handler says that cbAll already holds the intended state, which is not true during a preset. I also extend the header comment and document on ColumnKeys how it pairs with PointLayers, because that pairing is now something that callers may store and pass back.

Tests should pin down the A and C case, including cbAll and the visible column when A is entry 0. They should also cover a reordered list, an unknown layer, a missing column, all layers preset so that cbAll is Checked, and mismatched lengths. The existing check that OK is refused without a checked layer should hold unchanged, since the constructor does not call Preselect. The current caller keeps its behaviour for the same reason, and remembering the arrays between runs is a separate decision on its side.

@@ -6,7 +6,8 @@
  * changing cbColumn writes the new key back into that slot. The cbAll box and the ItemCheck
  * handler keep each other in step, with _Checking preventing feedback during bulk checking. After
  * OK the caller reads PointLayers, ColumnKeys and RegionPattern; OK is refused while no layer is
- * checked.
+ * checked. Before showing the dialog, the caller can pass the PointLayers and ColumnKeys of an
+ * earlier run to Preselect, which checks those layers and restores their columns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         /// </summary>
         private string[] _ColumnKeys;
         /// <summary>
-        /// True while cbAll checks or unchecks every item, so clbPointLayers_ItemCheck skips
-        /// recomputing cbAll's state in the middle of the loop.
+        /// True while cbAll or Preselect checks or unchecks several items, so
+        /// clbPointLayers_ItemCheck skips recomputing cbAll's state in the middle of the loop.
         /// </summary>
         private bool _Checking = false;
 
@@ -50,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns one column key per checked layer, in the same order as PointLayers. Both arrays
+        /// together can be passed to Preselect of a later dialog.
+        /// </summary>
         public string[] ColumnKeys
         {
             get
@@ -107,6 +112,89 @@
                 clbPointLayers.SelectedIndex = 0;
             }
             this.HelpTopic = "SetOwnerNamesDialog.htm";
+        }
+
+        /// <summary>
+        /// Checks exactly the given layers and stores columnKeys[i] as the column of layers[i].
+        /// Layers that are not in the list are skipped. If a layer has no column with the given
+        /// key, it is checked but keeps the key stored so far.
+        /// </summary>
+        public void Preselect(Layer[] layers, string[] columnKeys)
+        {
+            if (layers.Length != columnKeys.Length)
+            {
+                throw new ArgumentException("Each layer needs exactly one column key.", "columnKeys");
+            }
+
+            _Checking = true;
+            try
+            {
+                for (int i = 0; i < clbPointLayers.Items.Count; i++)
+                {
+                    clbPointLayers.SetItemChecked(i, false);
+                }
+                for (int i = 0; i < layers.Length; i++)
+                {
+                    // The list is sorted by ObjectCount, which may have changed since the arrays
+                    // were read, so each layer's index is looked up instead of assumed.
+                    int index = clbPointLayers.Items.IndexOf(layers[i]);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+                    clbPointLayers.SetItemChecked(index, true);
+                    if (HasColumn(layers[i], columnKeys[i]))
+                    {
+                        _ColumnKeys[index] = columnKeys[i];
+                    }
+                }
+            }
+            finally
+            {
+                _Checking = false;
+            }
+            UpdateCheckAll(clbPointLayers.CheckedItems.Count);
+
+            // The selection is cleared first, so that SelectedIndexChanged is raised and cbColumn
+            // shows the new key even if the first checked layer was already selected.
+            if (clbPointLayers.CheckedIndices.Count > 0)
+            {
+                int firstChecked = clbPointLayers.CheckedIndices[0];
+                clbPointLayers.SelectedIndex = -1;
+                clbPointLayers.SelectedIndex = firstChecked;
+            }
+        }
+
+        private static bool HasColumn(Layer layer, string key)
+        {
+            for (int i = 0; i < layer.Columns.Count; i++)
+            {
+                if (((Column)layer.Columns[i]).Key == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets cbAll from the number of checked layers: none gives Unchecked, all gives Checked,
+        /// and anything in between gives Indeterminate.
+        /// </summary>
+        private void UpdateCheckAll(int checkedItems)
+        {
+            if (checkedItems == 0)
+            {
+                cbAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedItems == clbPointLayers.Items.Count)
+            {
+                cbAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                cbAll.CheckState = CheckState.Indeterminate;
+            }
         }
 
         private void clbPointLayers_SelectedIndexChanged(object sender, EventArgs e)
@@ -138,20 +226,7 @@
 
                     }
                 }
-                // cbAll mirrors the checked count: no checked layers gives Unchecked, all checked
-                // gives Checked, and anything in between gives Indeterminate.
-                if (clbPointLayers.CheckedItems.Count == 0)
-                {
-                    cbAll.CheckState = CheckState.Unchecked;
-                }
-                else if (clbPointLayers.CheckedItems.Count == clbPointLayers.Items.Count)
-                {
-                    cbAll.CheckState = CheckState.Checked;
-                }
-                else
-                {
-                    cbAll.CheckState = CheckState.Indeterminate;
-                }
+                UpdateCheckAll(clbPointLayers.CheckedItems.Count);
             }
             catch (Exception ex)
             {
@@ -255,7 +330,8 @@
 
         private void clbPointLayers_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // During cbAll's bulk update, cbAll already holds the intended state.
+            // During a bulk update by cbAll, cbAll already holds the intended state; Preselect
+            // sets it after its loops.
             if (_Checking)
             {
                 return;
@@ -275,19 +351,7 @@
             {
                 checkedItems++;
             }
-            if (checkedItems == 0)
-            {
-                cbAll.CheckState = CheckState.Unchecked;
-            }
-            else if (checkedItems == clbPointLayers.Items.Count)
-            {
-                cbAll.CheckState = CheckState.Checked;
-            }
-            else
-            {
-                cbAll.CheckState = CheckState.Indeterminate;
-            }
-
+            UpdateCheckAll(checkedItems);
         }
     }
 }
